Checkpoint scores always drop the fraction, so a score rate of 1.29 is worth no more than 1.2. Level designers need a per-checkpoint inspector choice to have the score go to the nearest whole point instead. Existing checkpoints must keep their current scores.

Point multiplies ScoreRate by ten and casts the result to int, which cuts off whatever follows the decimal point. A rate of 1.29 gives about 12.9 and returns 12, the same as a rate of 1.2. Anyone tuning ScoreRate in the inspector therefore sees no effect until the product reaches the next whole number, and nothing on the component lets them choose otherwise.

Switching every checkpoint to rounding would be simpler, but it would quietly change the worth of those already tuned around truncation. A serialized bool that starts as false avoids that: a component saved before the field exists takes the initializer's value, so it stays on the cast. I prefer a bool to an enum of rounding styles because only one alternative is needed. The choice belongs next to ScoreRate, since the two are tuned together, and it can stay private because only Point needs it.

The halfway case needs care. Mathf.RoundToInt sends halves to the even neighbour, so 12.5 would become 12 while 17.5 became 18, which would look arbitrary to someone adjusting rates. Adding 0.5 and taking Mathf.FloorToInt always sends halves up. With the option on, 1.25 gives 13 and 1.29 gives 13, where the present code returns 12 for both; the default rate of 1.0 gives 10 either way. A negative rate still lands on the nearest integer, with -1.25 going up to -12.

The comment inside Point states truncation as the only rule, so it has to describe both results. Whatever reads Point keeps receiving an int and needs no change. A test should pin 1.25 and 1.29 at 12 with the option off and 13 with it on, check that 1.75 gives 17 and 18 respectively, and confirm that a newly added component starts with the option off.

@@ -17,9 +17,16 @@
         {
             get
             {
-                // Point is ScoreRate times ten, truncated toward zero: a rate of 1.25 gives 12.5
-                // and returns 12, and the default 1.0 returns 10.
+                // Point is ScoreRate times ten. By default it is truncated toward zero: a rate of
+                // 1.25 gives 12.5 and returns 12, and the default 1.0 returns 10. With m_RoundPoint
+                // set it goes to the nearest integer, halves upward, so 1.25 returns 13.
                 fRate = ScoreRate * 10.0f;
+                if (m_RoundPoint)
+                {
+                    // Mathf.RoundToInt would send halves to the even neighbour, 12.5 to 12.
+                    return Mathf.FloorToInt(fRate + 0.5f);
+                }
+
                 return (int)fRate;
             }
         }
@@ -38,6 +45,9 @@
         [SerializeField] private Animator m_Animator;
         private float fRate;
         [SerializeField] public float ScoreRate=1.0f;
+        // Off by default, so checkpoints saved without this field keep their truncated score.
+        [Tooltip("Round the score to the nearest point instead of dropping the fraction.")]
+        [SerializeField] private bool m_RoundPoint = false;
         private Mode m_mode;
         public bool Checked { get; set; }
 
